When a list key matches no entry, or when gesetzliche modules carry contradictory VorgabeArt values, the lookup just yields null and nobody can tell why. Both cases should leave a diagnostic warning naming the offending values, with results unchanged. A missing or empty key should stay quiet.

Two lookups here end in null without a trace. Create(string) returns whatever FirstOrDefault finds by comparing Schluessel with the given text, so a misspelt or outdated key looks exactly like no selection. CreateGrvAlterBU returns null as soon as a module's set VorgabeArt differs from one set earlier in the loop. In both cases the information that explains the null is at hand at that moment and then lost, so anyone looking into an empty choice or a setting that did not take effect has nothing to start from.

I put the key warning into Create(string) itself rather than into the methods that resolve keys through it, because a single spot then covers every caller and the wording cannot drift apart. It lists the known keys, taken from Alle, so the message stays right if entries change. For the conflict I report inside the loop, where the ArtID of the module and both values are still available. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one import and leaves the choice of listener to the host application.

For the key "xyz", the present code returns null silently; afterwards it still returns null, but a warning quotes 'xyz' and the known keys. For two modules set to Naeherung and then Kundeneingabe, the result also stays null, and the warning names the second module's ArtID, its Kundeneingabe and the earlier Naeherung. A null or empty key probably just means that nothing has been chosen yet, so I leave it unreported to keep the output useful. Modules with an unset VorgabeArt do not meet the conflict condition and so cause no warning either.

Neither return value changes, so callers have nothing to adapt. A conflict that persists in the data is reported on every call, which I accept over keeping state in a static lookup. A test should attach a trace listener and pin down one warning for an unknown key, one for a conflict, and none for a known, null or empty key, while checking the returned values alongside. It is still to be checked that the build defines TRACE, since the calls are dropped without it.

@@ -8,6 +8,7 @@
  * wins when several match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Analyse;
@@ -107,7 +108,14 @@
 
 		public static BT_VorgabeBedarfBUKompass Create(string _naeherungErfassungText)
 			{
-			return Alle().FirstOrDefault(_info => _info.Schluessel == _naeherungErfassungText);
+			BT_VorgabeBedarfBUKompass vorgabe = Alle().FirstOrDefault(_info => _info.Schluessel == _naeherungErfassungText);
+			// A null or empty key counts as "nothing selected" and is not reported.
+			if (vorgabe == null && !string.IsNullOrEmpty(_naeherungErfassungText))
+				Trace.TraceWarning(
+					"BT_VorgabeBedarfBUKompass: unknown key '{0}', known keys: {1}.",
+					_naeherungErfassungText,
+					string.Join(", ", Alle().Select(_info => _info.Schluessel)));
+			return vorgabe;
 			}
 
 		public static BT_VorgabeBedarfBUKompass CreateGrvAlterBU(BT_AnalysePartnerDaten _analysePartnerDaten)
@@ -122,7 +130,14 @@
 				// Two modules with different set values conflict, so no single entry fits and null
 				// is returned.
 				if (baustein.VorgabeArt.HasValue && gesetzteVorgabeArt.HasValue && gesetzteVorgabeArt.Value != baustein.VorgabeArt.Value)
+					{
+					Trace.TraceWarning(
+						"BT_VorgabeBedarfBUKompass: conflicting VorgabeArt, module {0} has {1}, an earlier module has {2}.",
+						baustein.ArtID,
+						baustein.VorgabeArt.Value,
+						gesetzteVorgabeArt.Value);
 					return null;
+					}
 				if (baustein.VorgabeArt.HasValue)
 					gesetzteVorgabeArt = baustein.VorgabeArt;
 				// vorgabeArt keeps the last module's value even when it is unset. For example,
